When a database error interrupts checking, reading, inserting, updating or deleting a trade partner, the caller gets only the provider's own text. Writes span several warehouses, so nobody can tell from it which warehouse failed or how many rows had already been affected. Make these errors state the operation and warehouse, the partner ID for check, read and delete, and the rows affected so far for writes, followed by the provider's text. They must remain catchable as DbException with the same ErrorCode, and the provider's exception must stay reachable as the inner one. List queries stay as they are.

The writes here work through a list of warehouses and add the affected rows into count as they go. Each step formats the SQL for one whLoginID and hands it to DAHelper.Execute with nothing around it. If the database refuses one of those statements, the exception leaves the method as it was raised, and both the warehouse and the running count are lost with the local variables.

For an insert that matters most. The caller passed one partner and several warehouses, so it knows the partner already, but it cannot know which warehouse refused the row. A duplicate key or a value that is too long may well exist in one warehouse only, and the provider's text is not certain to say which one. Delete is worse off, because the ID changes inside the warehouse as well, so there are two unknowns.

Take a delete of P1, P2 and P3 in warehouses WH1 and WH2, where every row exists and the database rejects P2 in WH2. Four rows have been deleted by then: three in WH1 and P1 in WH2. Today the caller receives, say, a foreign key complaint and no more. With the new handling the message starts "Failed to delete trade partner 'P2' in warehouse 'WH2' after 4 affected row(s): " and the same complaint follows.

An insert into WH1 and WH2 that fails in WH2 after one row went into WH1 gives "Failed to insert a trade partner in warehouse 'WH2' after 1 affected row(s): " and then the provider's text. If it fails in the first warehouse, the number is 0, which is just as useful: nothing was written before it.

I want the count there because tran is whatever the caller supplies. With a transaction, the earlier rows presumably disappear when the caller rolls back; without one, they probably stay. The data layer cannot decide what that means, so the wording says only that rows were affected before the failure and makes no claim that they were kept. Since count grows only after Execute returns, the failing statement is never included in it.

The choice of exception type needs care. Throwing a plain DataException would be shorter, but DataException is not a DbException, so any handler written for database errors would stop catching these. I therefore derive a small type from DbException. DbException is abstract, so some subclass is needed in any case. A handler for one concrete provider type is the one thing that no longer matches directly; it has to look at InnerException, and I accept that because the wanted text cannot be put on the provider's own object.

Attaching values to the Data dictionary and rethrowing would keep even the concrete type. I decide against it because neither Message nor the usual ToString output shows Data, so a log would look exactly as unhelpful as it does now. The point is that the text itself answers the question.

Two properties have to survive the wrapping. Message ends with the provider's message, so anything that displays or searches that text still finds it. ErrorCode comes from HResult on the base class, and the constructor taking a message and an inner exception would leave a generic value there, so the new type copies the inner ErrorCode into HResult. Other provider details, such as a constraint name, stay available on InnerException.

I catch DbException and nothing wider. A fault in binding or in mapping a row is a programming error, not a refusal by the database, and it should keep its own type. This rests on DAHelper letting the provider's exception through, which is probably the case but still has to be checked; if it wraps errors in something else, they pass by unchanged, as they do today.

For insert and update I do not name the partner in the message. The methods hold a TradePartnerInfo that goes whole into DAHelper.Bind, and nothing in these methods reads a single field from it. Guessing at a property for the sake of a message is not worth the risk, and the caller has the object in hand. The warehouse and the count are the parts it lacks.

The uniqueness check and the read by ID each deal with one partner in one warehouse, so their message carries both values and no count. For example, a failed read of P1 in WH1 begins "Failed to read trade partner 'P1' in warehouse 'WH1': ". The gain is smaller than for writes, since the caller knows both values, but a log entry far from the call becomes readable. A missing partner is not an error and raises nothing new. The list queries have no single partner to name, so I leave them out.

The new type can be internal and sealed, since callers only need DbException to catch it. The data access factory composes the name of this class as a string ending in .TradePartnerDA, so a second type in the same namespace does not disturb that lookup. The SQL, the parameters, the order of the statements and the returned totals all stay as they are, and the header comment gains a few lines on how errors come out.

A test should make one statement fail in the second of two warehouses and check that the exception is caught as DbException, that Message holds the warehouse, the ID for a delete and the right count, and that it ends with the inner message. It should compare ErrorCode with that of InnerException. A second case should fail in the first warehouse and expect 0, and a successful delete across both warehouses should still return the plain total.

@@ -4,6 +4,9 @@
  * once for each and return the total of affected rows. Insert and update bind a whole
  * TradePartnerInfo against long fixed column lists. Adding a column therefore means editing both
  * SQL_INSERT and SQL_UPDATE.
+ * The calls that work on one given partner, and the writes, report a database error as a
+ * TradePartnerDataException, which names the operation and the warehouse. It is still a
+ * DbException, and the provider's own exception is its InnerException.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +18,33 @@
 
 namespace WMS6.PostgreSQLDAL
 {
+    /// <summary>
+    /// A database error on a trade partner, with the operation and the warehouse put in front of
+    /// the provider's text. It derives from DbException so that handlers for that type catch it.
+    /// </summary>
+    internal sealed class TradePartnerDataException : DbException
+    {
+        /// <summary>
+        /// For reads, which touch one warehouse and change nothing.
+        /// </summary>
+        public TradePartnerDataException(string action, string whLoginID, DbException innerException)
+            : base(string.Format("Failed to {0} in warehouse '{1}': {2}", action, whLoginID, innerException.Message), innerException)
+        {
+            // ErrorCode is taken from HResult, so the provider's code is carried over.
+            HResult = innerException.ErrorCode;
+        }
+
+        /// <summary>
+        /// For writes; affectedRows is the total reached before the statement that failed.
+        /// Whether those rows are kept depends on the caller's transaction.
+        /// </summary>
+        public TradePartnerDataException(string action, string whLoginID, int affectedRows, DbException innerException)
+            : base(string.Format("Failed to {0} in warehouse '{1}' after {2} affected row(s): {3}", action, whLoginID, affectedRows, innerException.Message), innerException)
+        {
+            HResult = innerException.ErrorCode;
+        }
+    }
+
     /// <summary>
     /// 贸易伙伴 (OWNER): trade partners of every TYPE
     /// </summary>
@@ -50,7 +80,14 @@
         {
             // Null is passed for database and transaction; the result is DAHelper.Exists over the
             // by-ID select in the one warehouse given.
-            return DAHelper.Exists(null, null, string.Format(SQL_BY_ID, whLoginID), DAHelper.Param("OWNER_ID", tradePartnerID));
+            try
+            {
+                return DAHelper.Exists(null, null, string.Format(SQL_BY_ID, whLoginID), DAHelper.Param("OWNER_ID", tradePartnerID));
+            }
+            catch (DbException ex)
+            {
+                throw new TradePartnerDataException("check trade partner '" + tradePartnerID + "'", whLoginID, ex);
+            }
         }
 
         public int DeleteTradePartner(DataBase dataBase, DbTransaction tran, List<string> tradePartnerIDs, List<string> dataBaseID)
@@ -66,7 +103,14 @@
                 {
                     // Within one warehouse the formatted text is the same for every ID; only the
                     // OWNER_ID parameter changes.
-                    count += DAHelper.Execute(dataBase, tran, string.Format(SQL_DELETE, whLoginID), DAHelper.Param("OWNER_ID", tradePartnerIDs[i]));
+                    try
+                    {
+                        count += DAHelper.Execute(dataBase, tran, string.Format(SQL_DELETE, whLoginID), DAHelper.Param("OWNER_ID", tradePartnerIDs[i]));
+                    }
+                    catch (DbException ex)
+                    {
+                        throw new TradePartnerDataException("delete trade partner '" + tradePartnerIDs[i] + "'", whLoginID, count, ex);
+                    }
                 }
             }
             return count;
@@ -88,7 +132,14 @@
         {
             // Takes the first mapped row of the by-ID select, run in the caller's database and
             // transaction.
-            return DAHelper.First<TradePartnerInfo>(DAHelper.Query(dataBase, tran, string.Format(SQL_BY_ID, whLoginID), DAHelper.Param("OWNER_ID", tradePartnerID)));
+            try
+            {
+                return DAHelper.First<TradePartnerInfo>(DAHelper.Query(dataBase, tran, string.Format(SQL_BY_ID, whLoginID), DAHelper.Param("OWNER_ID", tradePartnerID)));
+            }
+            catch (DbException ex)
+            {
+                throw new TradePartnerDataException("read trade partner '" + tradePartnerID + "'", whLoginID, ex);
+            }
         }
 
         public DataSet GetTradePartnerByQueryList(List<string> sqlWhere, TradePartnerQueryEntity queryEntity, string whLoginID, PubParasInfo pubParasInfo)
@@ -106,7 +157,14 @@
                 // Formatted for this warehouse before Bind sees it, so the parameters are built
                 // for the text that is run.
                 string sql = string.Format(SQL_INSERT, whLoginID);
-                count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, tradePartnerInfo));
+                try
+                {
+                    count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, tradePartnerInfo));
+                }
+                catch (DbException ex)
+                {
+                    throw new TradePartnerDataException("insert a trade partner", whLoginID, count, ex);
+                }
             }
             return count;
         }
@@ -120,7 +178,14 @@
             {
                 // Bind builds the parameters from the info against this warehouse's UPDATE text.
                 string sql = string.Format(SQL_UPDATE, whLoginID);
-                count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, tradePartnerInfo));
+                try
+                {
+                    count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, tradePartnerInfo));
+                }
+                catch (DbException ex)
+                {
+                    throw new TradePartnerDataException("update a trade partner", whLoginID, count, ex);
+                }
             }
             return count;
         }
